The taxonomy migration test only covers a target that already holds Finance, Regions and Europe. Nothing checks that a term group arrives complete on an empty target, that running the same selection again reuses what the first run made, or that terms existing only on the target survive a merge. A migration that duplicates on a repeat run, or drops or misplaces terms the target added itself, would go unnoticed. Please cover these situations, including the report's record of new versus updated groups, and keep every check that exists today.

The present test builds one situation. The source gets a Finance group with a Regions set holding Europe, France below it, and Asia. The target gets Finance, Regions and Europe before anything runs. The migrator and the post-checker are then called once each, and the last assertion expects the first report row to carry `MigrateAction.UPDATE`. That is a good merge case, but it is the only starting point the class knows.

Three neighbouring situations are therefore open. With an empty target the group itself has to be created, and no assertion looks at that path. With a second run the target holds exactly what the migrator wrote, not what a test arranged by hand. And the seeded target is a pure subset of the source, since Europe is all it has, so a merge that threw away or reshuffled the target's own terms would still satisfy this test.

The cause is partly structural. The source tree, the selection list, the merge setting and the two `using` blocks all sit inside the one test body, so another case would mean copying all of it. I want the source tree and the migrate-then-check sequence in two private helpers, so that each test states only what its target looks like and what it expects afterwards. The calls themselves stay as they are: the same two interfaces from the factory, and the same null arguments.

The merge setting belongs with the configuration. Today the template is constructed with a bare `SilentModeActionBehaviour`, and the test body switches `SiteObjectExistsBehaviour` to merge later. Every case I need wants merge, so I set it where the template is created and carry the explanatory comment along. It is now set before `InitializeReport` runs instead of after; that method probably does not read it, but this is the one ordering difference I would check. The migrator still sees the same value when it starts.

For the empty target and the repeat run I prefer one theory with one and two runs over two separate facts. Both start from the same empty target and must end in the same tree, which is precisely the claim: the number of runs must not matter. If only the two-run case fails, the repeat run is at fault; if both fail, creation is already broken. A single fact running twice and looking at the tree only at the end would blur that distinction.

The report needs some care, because one config lives through both runs. The comment beside `InitializeReport` says that the migrator and the checker append their rows, so after a second run `First()` still returns a row from the first. I count the rows before each run and look at the first row past that count. In the first pass the count is probably zero, and the row must not be an update. In the second pass the row must be an update, because the group is there by then.

For the creating run I deliberately assert only that the action differs from `UPDATE`. The enum surely has a member for new objects, but the present lines use only `UPDATE`, and guessing at another name would be careless. The distinction that matters here is new against reused, and comparing the equality result with `i > 0` expresses it for both passes. It also requires each run to leave at least one row, because `First()` throws on an empty sequence.

Take the theory with two runs. The source holds Europe with France, plus Asia, and the target holds nothing. After both passes I expect one group with one set, the description Sales regions, the top-level names Europe and Asia, and a single France under the first term. A migrator that failed to recognise its own output would leave a second group, set or term, and `Single()` or the name comparison would fail. Under the present lines this input is never tried, so such a fault passes silently.

The other example is a target with terms of its own. I seed Regions with Africa first and then Europe, with Spain below Europe. The expected top level is Africa, Europe, Asia, and the expected children of Europe are Spain, France. Putting Africa ahead of Europe is intentional: Europe then sits at index 1 on the target but at index 0 on the source, so a merge pairing terms by position instead of by name would be caught. With today's seed, Europe is first on both sides and that mistake could not show.

That expectation assumes existing terms keep their place and missing ones follow them, at the child level as well as at the top. It is the natural reading of a merge, though the child order is the part I would watch most closely on the first execution. I compare ordered names instead of mere membership, since a reordered term tree is something a user of the target would notice.

Both new tests also require every report row to be a success. For the target's own terms this says something extra: the post-check must not treat Africa or Spain as a problem merely because the source lacks them. It is meant to find what is missing from the copy, so additional terms should probably leave its result alone, and a failure there would deserve attention in its own right.

The existing test keeps its name, its seeded target and all its assertions; only its setup and its run go through the helpers. The header comment says the target already holds part of the group, which stops being true for every case, so it has to say that it may. The constructor starts fresh servers for each test instance, so the extra cases need no cleanup beyond what `Dispose` already does.

@@ -1,7 +1,7 @@
 /*
  * Migrates a managed metadata term group between two local SharePoint term stores and then
- * post-checks it, using one config shared by both components. The target already holds part of the
- * group, and the template's behaviour for existing objects is set to merge. The assertions then
+ * post-checks it, using one config shared by both components. The target may already hold part of
+ * the group, and the template's behaviour for existing objects is set to merge. The assertions then
  * check that the tree is merged and not duplicated. xUnit runs the constructor and Dispose around
  * each test, so each test gets fresh servers and a fresh report.
  */
@@ -55,13 +55,38 @@
                 DestinationConnection = new Connection { SiteUrl = _dest.BaseUrl, RootSiteUrl = _dest.BaseUrl, SPVersion = SharePointVersion.O365 },
                 CurrentSourceWeb = new SKWebInfo(_src.BaseUrl + "/", "Source"),
                 CurrentDestinationWeb = new SKWebInfo(_dest.BaseUrl + "/", "Target"),
-                Template = new SKMigrationTemplate { SilentModeActionBehaviour = new SilentModeActionBehaviour() }
+                // Merge is what makes an existing group, term set and term get reused instead of
+                // skipped or duplicated.
+                Template = new SKMigrationTemplate
+                {
+                    SilentModeActionBehaviour = new SilentModeActionBehaviour { SiteObjectExistsBehaviour = SiteObjectExistsBehaviour.MergeSourceWithDestination }
+                }
             };
             // The report must exist before the migrator and the checker append their rows to it.
             _config.InitializeReport();
             // Both the migrator and the post-checker come from this factory, so both write into
             // the same _config report.
             _factory = _container.BeginLifetimeScope(b => b.RegisterInstance(_config)).Resolve<IMigrationBaseFactory>();
+        }
+
+        /// <summary>Builds the Finance group on the source and returns the selection that names it.</summary>
+        private List<SKTermGroup> AddSourceGroup()
+        {
+            var group = _src.TermStore.AddGroup("Finance");
+            var set = group.AddTermSet("Regions", "Sales regions");
+            // This builds a two-level tree: France under Europe, with Asia as a sibling of Europe.
+            set.AddTerm("Europe").AddTerm("France");
+            set.AddTerm("Asia");
+            return new List<SKTermGroup> { new SKTermGroup { Id = group.Id, Name = "Finance" } };
+        }
+
+        /// <summary>Migrates the groups and then post-checks them, both with the shared config.</summary>
+        private async Task MigrateAndCheck(List<SKTermGroup> groups)
+        {
+            using (var migrator = _factory.GetInstance<ISKTaxonomyMigrator>())
+                await migrator.StartTermGroupsMigration(groups, null, null);
+            using (var checker = _factory.GetInstance<ISKTaxonomyPostMigrator>())
+                await checker.StartTermGroupPostMigrationCheck(groups, null, null);
         }
 
         public void Dispose()
@@ -75,23 +100,12 @@
         [Fact]
         public async Task TermGroupIsCopiedWithItsSetsAndTerms()
         {
-            var group = _src.TermStore.AddGroup("Finance");
-            var set = group.AddTermSet("Regions", "Sales regions");
-            // This builds a two-level tree: France under Europe, with Asia as a sibling of Europe.
-            set.AddTerm("Europe").AddTerm("France");
-            set.AddTerm("Asia");
+            var groups = AddSourceGroup();
             // The target already has Finance, Regions and Europe, so the migration has to merge
             // into them.
             _dest.TermStore.AddGroup("Finance").AddTermSet("Regions").AddTerm("Europe");
 
-            // Merge is what makes the existing group, term set and term get reused instead of
-            // skipped or duplicated.
-            _config.Template.SilentModeActionBehaviour.SiteObjectExistsBehaviour = SiteObjectExistsBehaviour.MergeSourceWithDestination;
-            var groups = new List<SKTermGroup> { new SKTermGroup { Id = group.Id, Name = "Finance" } };
-            using (var migrator = _factory.GetInstance<ISKTaxonomyMigrator>())
-                await migrator.StartTermGroupsMigration(groups, null, null);
-            using (var checker = _factory.GetInstance<ISKTaxonomyPostMigrator>())
-                await checker.StartTermGroupPostMigrationCheck(groups, null, null);
+            await MigrateAndCheck(groups);
 
             // Single on both the groups and the term sets proves the merge did not create a second
             // Finance group or a second Regions set.
@@ -109,5 +123,45 @@
             // than a new object.
             Assert.Equal(MigrateAction.UPDATE, _config.ReportItems.First().Action);
         }
+
+        // An empty target gets the whole group, and running the same selection again leaves the same tree.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TermGroupIsCreatedOnlyOnce(int runs)
+        {
+            var groups = AddSourceGroup();
+            for (int i = 0; i < runs; i++)
+            {
+                int rowsBefore = _config.ReportItems.Count();
+                await MigrateAndCheck(groups);
+                // Only the first run finds no group on the target; a later one updates it.
+                Assert.Equal(i > 0, _config.ReportItems.Skip(rowsBefore).First().Action == MigrateAction.UPDATE);
+            }
+
+            var copy = _dest.TermStore.Groups.Single().TermSets.Single();
+            Assert.Equal("Sales regions", copy.Description);
+            Assert.Equal(new[] { "Europe", "Asia" }, copy.Terms.Select(t => t.Name));
+            Assert.Equal("France", copy.Terms[0].Terms.Single().Name);
+            Assert.All(_config.ReportItems, r => Assert.Equal(ItemMigrationStatus.Success, r.Status));
+        }
+
+        // Terms that only the target has are kept, at both levels, next to what the source brings.
+        [Fact]
+        public async Task TermsOnlyOnTheTargetSurviveTheMerge()
+        {
+            var groups = AddSourceGroup();
+            // Africa comes first so that Europe's position differs between source and target.
+            var set = _dest.TermStore.AddGroup("Finance").AddTermSet("Regions");
+            set.AddTerm("Africa");
+            set.AddTerm("Europe").AddTerm("Spain");
+
+            await MigrateAndCheck(groups);
+
+            var copy = _dest.TermStore.Groups.Single().TermSets.Single();
+            Assert.Equal(new[] { "Africa", "Europe", "Asia" }, copy.Terms.Select(t => t.Name));
+            Assert.Equal(new[] { "Spain", "France" }, copy.Terms[1].Terms.Select(t => t.Name));
+            Assert.All(_config.ReportItems, r => Assert.Equal(ItemMigrationStatus.Success, r.Status));
+        }
     }
 }
